The user list endpoint always returns every user, so an administrator looking for one or two accounts has to download the whole list and search through it on the client. I'd like the list to accept an optional search text and return only users whose user name contains it, ignoring case. Without a search text, or with a blank one, it should still return every user exactly as it does today.

Today `GetUsers` takes no parameters. It returns whatever `userManagementService.GetUsersAsync()` gives back, and only the `ManageUser` grant guards it. Every caller therefore gets the full list. The only way to narrow it is on the client after the whole payload has arrived. The other user lookups in this controller work on one exact id, such as `GetUser` or `GetUserFromLdapAsync`, so none of them covers a partial match.

I want the filter to stay inside the controller. The service contract is used elsewhere, and I'd rather not change its shape for this, so the list is still fetched in full and filtered in memory. A match is a case-insensitive substring test on `UserName` using `StringComparison.OrdinalIgnoreCase`. `UserName` is the only user property this code already relies on, because `Update` loads the stored user by it. The search text is bound with `[FromQuery]` and defaults to null. When it is null, empty or whitespace, the method returns the service's collection untouched, so existing requests and any direct C# call to `GetUsers()` behave as before. Otherwise the text is trimmed and matched, and the result goes out as a `List<User>`, which still satisfies `IReadOnlyCollection<User>`. The match test lives in a small private static method after `Update`, which keeps the action short. That method also returns false for a null user or a null `UserName`, so a half-filled entry from the identity service cannot throw during filtering. Such an entry is simply left out of a filtered result.

I considered a separate search action instead. The existing search-style routes are already marked obsolete in favour of `GetUser` and `GetUserFromLdapAsync`, though, and adding another search-style route would repeat that pattern. An optional query parameter on the existing list route keeps one endpoint per purpose.

Some examples, assuming the service returns users named "jdoe", "JSmith" and "admin". A plain GET on the list route returns all three, both now and after the change. A GET with search "j" currently ignores the unknown query value and returns all three. After the change it returns "jdoe" and "JSmith". A search of "  ADM " is trimmed to "ADM" and returns only "admin". A search of "   " counts as blank and returns all three.

A test should pin down four things: a missing or blank search returns the service's collection unchanged, matching ignores case, surrounding whitespace in the search text is ignored, and a user whose `UserName` is null is skipped without an exception. The response type and the grant stay the same, so the API description needs only the new optional query parameter, which comes from the updated summary and param documentation.

@@ -208,14 +208,24 @@
     }
 
     /// <summary>
-    /// Gets all the users
-    /// </summary>
+    /// Gets all the users, optionally only those whose user name contains the given text
+    /// </summary>
+    /// <param name="search">Optional text to look for in the user name, ignoring case; blank returns every user</param>
     [HttpGet]
     [ProducesResponseType(200)]
     [Grant("ManageUser")]
-    public async Task<IReadOnlyCollection<User>> GetUsers()
-    {
-        return await userManagementService.GetUsersAsync();
+    public async Task<IReadOnlyCollection<User>> GetUsers([FromQuery] string search = null)
+    {
+        var users = await userManagementService.GetUsersAsync();
+
+        if (string.IsNullOrWhiteSpace(search))
+        {
+            return users;
+        }
+
+        string term = search.Trim();
+
+        return users.Where(user => MatchesSearch(user, term)).ToList();
     }
 
     /// <summary>
@@ -261,6 +271,15 @@
         await userManagementService.UpdateAsync(user);
 
         return NoContent();
+    }
+
+    /// <summary>
+    /// Tells whether the user name contains the search text, ignoring case; users without a name never match.
+    /// </summary>
+    private static bool MatchesSearch(User user, string search)
+    {
+        return user?.UserName != null
+            && user.UserName.Contains(search, StringComparison.OrdinalIgnoreCase);
     }
 }
 
